Setting IXRINO_GSA_MASTER to a host without a port makes every connection attempt fail with an index error, although a default master port already exists. A value naming only a host should work and use that default port, so a test or private master is easy to point at. Values with a port must behave as today, and a blank value should fail with a message naming the variable.

The msGameMaster property returns whatever IXRINO_GSA_MASTER holds, or builds host and port from the two constants when the variable is unset. The connect code splits that string at every colon and reads index 1 unconditionally. The default port, cGameMasterPort, therefore only matters when the whole default is used. Someone who overrides just the host gets an IndexOutOfRangeException, which says nothing about the setting that caused it.

Two inputs show the difference. With the variable set to localhost, the split yields one element, so reading index 1 throws before any connection is attempted; afterwards the host is localhost and the port is 28900. With localhost:29000 the split yields two elements, and both before and after the connection goes to localhost on port 29000.

I could append the default port inside msGameMaster whenever the value has no colon, but then the string would be assembled only to be taken apart again, and the blank case would still need handling somewhere. A small parsing helper next to the property is clearer: it returns the host and hands back the port through an out parameter, and the connect code simply uses the two. I prefer out to a tuple because it asks nothing of the target framework. I also keep the plain split instead of a stricter address parser, since a value with extra colons currently uses its first two parts and should go on doing so. Supporting IPv6 literals would be a separate decision, because it depends on what the socket itself accepts.

The blank value needs care. Today an empty string also fails at index 1, so nothing is contacted. Once a missing port is allowed, an empty host would move on to name lookup, which may well resolve it to the local machine. I want that to remain a failure, so a value without a colon whose host is empty or whitespace throws an InvalidOperationException naming the variable. That changes the exception type for this one case, which seems fair given how little the old one explained. A trailing colon with nothing after it still reaches int.Parse and fails with a FormatException, as it does now; someone who typed the colon probably meant to give a port. The comment on msGameMaster also has to say that the port may be left out.

A test should pin down that a host alone leads to port 28900, that an explicit port still wins, and that a blank value fails with the new message. The existing test builds the client from diagnostics alone and waits for ServerAddressesUpdated; the constructor and the event stay untouched, so it needs no change. Checking the default port end to end would need a local listener on 28900, which may clash on a shared machine, so that case has to be arranged with some care.

@@ -73,9 +73,34 @@
 		private const string cGameMasterHost = "master-gsa.renlist.n00b.hk";
 		private const short cGameMasterPort = 28900;
 		/// <summary>
-		/// The master server as host:port, the one IXRINO_GSA_MASTER names if it is set.
+		/// The master server as host:port or as a host alone, the one IXRINO_GSA_MASTER names if
+		/// it is set.
 		/// </summary>
 		private static string msGameMaster => Environment.GetEnvironmentVariable("IXRINO_GSA_MASTER") ?? $"{cGameMasterHost}:{cGameMasterPort}";
+
+		/// <summary>
+		/// Returns the host part of a host:port value. A value with no colon gets cGameMasterPort,
+		/// and a value with more colons uses only its first two parts.
+		/// </summary>
+		private static string ParseGameMaster(string gameMaster, out int port)
+		{
+			var parts = gameMaster.Split(':');
+			if (parts.Length > 1)
+			{
+				port = int.Parse(parts[1], CultureInfo.InvariantCulture);
+				return parts[0];
+			}
+
+			// A blank host must not reach the name lookup, which may take it for the local machine.
+			if (string.IsNullOrWhiteSpace(parts[0]))
+			{
+				throw new InvalidOperationException("IXRINO_GSA_MASTER is set but names no master server host");
+			}
+
+			port = cGameMasterPort;
+			return parts[0];
+		}
+
 		private const string cServerListQuery = "\\gamename\\ccrenegade\\enctype\\0\\final";
 		private static readonly byte[] cServerListQueryBytes = Encoding.ASCII.GetBytes("\\gamename\\ccrenegade\\enctype\\0\\final");
 		/// <summary>
@@ -198,10 +223,8 @@
 				}
 
 				client = new TcpClient();
-				// The host:port value is split at every colon. A value with no colon fails at
-				// index 1, and a value with more colons uses only its first two parts.
-				var gameMaster = msGameMaster.Split(':');
-				await client.ConnectAsync(gameMaster[0], int.Parse(gameMaster[1], CultureInfo.InvariantCulture)).ConfigureAwait(false);
+				var gameMasterHost = ParseGameMaster(msGameMaster, out var gameMasterPort);
+				await client.ConnectAsync(gameMasterHost, gameMasterPort).ConfigureAwait(false);
 
 				// A single read of at most 32 bytes is taken as the welcome message; only what
 				// arrives in that read is decoded and checked.
